The PER encode and decode overloads for variable-width character strings that take l1 and l2 accept any pair of values. A negative lower bound, or an upper bound below the lower one, goes straight into the encoding or decoding, although no string length can satisfy it. On the stream overload such a call can also leave output behind.

Impossible bounds should be refused with an ArgumentOutOfRangeException that says which bound is wrong, before anything is read from or written to the buffer. Valid ranges, including equal bounds and a very large upper bound, must keep working as they do now.

The three overloads that take l1 and l2 are thin. Each one adds the fixed widths of 8 and a null character set and hands the two longs on to the longer encode or decode. Nothing between the caller and that call looks at the values. The header comment says as much: they are passed through unchanged.

That is fine for a sensible pair and wrong for an impossible one. I read l1 as the smallest permitted length and l2 as the largest, which is probably how the six-argument methods treat them; the parameter order there still has to be checked before this goes in. In PER the size range helps decide how the length is written, so a range that contains no length has no meaningful encoding. The code that consumes the range probably derives a bit count from the difference between the bounds, and an inverted pair makes that difference negative.

Take l1 = 10 and l2 = 3. Under the present lines decode calls this.decode(apdb, 8, 8, null, 10, 3), and whatever happens next depends on arithmetic over an empty range. Under the new lines the call stops first with an ArgumentOutOfRangeException for l2, carrying the value 3 and a message that mentions the lower bound 10. With l1 = -1 and l2 = 5 the present lines pass -1 along as a length limit, while the new ones reject l1 with the value -1.

The stream overload is where this hurts most. It encodes into apos.encodeBuffer and only then calls FlushCompleteBytes. If the encode accepts a bad range, the flush follows and can push meaningless bytes to the output. If it fails halfway, the flush is skipped and whatever bits it had already produced probably stay in encodeBuffer, to be mixed with the next value. A try/finally around the flush would not help, because it would send those partial bytes out. Checking the bounds before the buffer is touched avoids both outcomes for this kind of mistake. It does not undo an encode that fails for some other reason, and I do not claim that it does.

I considered quietly repairing the pair, by swapping inverted bounds or raising a negative l1 to zero. That would be worse than refusing. Both ends of a PER exchange have to use the same range, and a silent repair on one side would yield bytes that the other side reads differently. The caller has made a programming error, so it should hear about it. For the same reason I use ArgumentOutOfRangeException and not Asn1Exception: the latter suggests that the message or the value is at fault, whereas here it is the arguments. The Throws attributes keep describing the encoding and I/O failures and need no change.

The check goes into one private static method, CheckSizeRange, called as the first statement of each of the three overloads. I could have the stream overload call the buffer overload instead and inherit the check, but that would change which virtual method runs when a subclass overrides the bounded buffer version. Calling the check directly leaves the existing call, its arguments and the flush after it exactly as they are.

The edges need care. Equal bounds describe a fixed size and must pass, so the comparison is l1 > l2 and not l1 >= l2. The pair 0 and 0 permits only the empty string and is legitimate. An upper bound of long.MaxValue is a natural way to say there is no real limit, and it passes because the check only compares and never subtracts, so nothing can overflow. A negative l2 needs no test of its own: once l1 is known to be at least zero, any negative l2 is below it. If some caller uses -1 as an upper bound to mean unlimited, it would now be refused, so that is worth a search. The callers I know of in the external types, encode(buffer) and decode(buffer), use the overloads without bounds and never reach the check.

The comments have to follow. The header should say that impossible pairs are rejected and all others still go through unchanged. The decode summary needs the same qualification, and the two encode overloads deserve a description of the exception, since it is new behaviour for a caller.

Tests should pin down 10 and 3 as well as -1 and 5 on all three overloads, checking the exception's parameter name and that the buffer position, or the stream's output, has not moved. On the other side, 5 and 5 with a five-character string, 0 and 0 with an empty string, and 0 and long.MaxValue should give the same bytes as before and decode back to the same text.

@@ -1,7 +1,8 @@
 /*
  * Gives variable-width character string types default PER encoding and decoding. Every overload
  * calls the base Asn1CharString version with both bit widths fixed at 8 and no character set. The
- * overloads taking l1 and l2 pass those two values through unchanged. The stream overloads encode
+ * overloads taking l1 and l2 treat them as the lower and upper size bound, reject a pair that no
+ * string length can satisfy, and pass any other pair through unchanged. The stream overloads encode
  * into the output stream's encodeBuffer and then flush the completed bytes.
  */
 using System;
@@ -39,17 +40,34 @@
 
 		/// <summary>
 		/// Same fixed widths and null character set as the overload above, with l1 and l2 handed to
-		/// the base as given.
+		/// the base as given once they are known to form a possible size range.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// l1 is negative or l2 is below l1. Nothing has been read from apdb in that case.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 158, 238, 61 })]
-		public virtual void decode(Asn1PerDecodeBuffer apdb, long l1, long l2) => this.decode(apdb, 8, 8, (Asn1CharSet) null, l1, l2);
+		public virtual void decode(Asn1PerDecodeBuffer apdb, long l1, long l2)
+		{
+			CheckSizeRange(l1, l2);
+			this.decode(apdb, 8, 8, (Asn1CharSet) null, l1, l2);
+		}
 
+		/// <summary>
+		/// Encodes with the size range l1 to l2, both ends included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// l1 is negative or l2 is below l1. Nothing has been written to apeb in that case.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 159, 238, 59 })]
-		public virtual void encode(Asn1PerEncodeBuffer apeb, long l1, long l2) => this.encode(apeb, 8, 8, (Asn1CharSet) null, l1, l2);
+		public virtual void encode(Asn1PerEncodeBuffer apeb, long l1, long l2)
+		{
+			CheckSizeRange(l1, l2);
+			this.encode(apeb, 8, 8, (Asn1CharSet) null, l1, l2);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
@@ -62,11 +80,20 @@
 			apos.FlushCompleteBytes(false);
 		}
 
+		/// <summary>
+		/// Encodes with the size range l1 to l2, both ends included, and flushes the completed bytes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// l1 is negative or l2 is below l1. Nothing has been encoded or flushed in that case.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 145, 145, 233, 60 })]
 		public virtual void encode(Asn1PerOutputStream apos, long l1, long l2)
 		{
+			// Has to come before the encode: bits left in encodeBuffer by a failed call would go
+			// out with the next value.
+			CheckSizeRange(l1, l2);
 			this.encode(apos.encodeBuffer, 8, 8, (Asn1CharSet) null, l1, l2);
 			apos.FlushCompleteBytes(false);
 		}
@@ -80,5 +107,21 @@
 		protected Asn1VarWidthCharString(string data, short typeCode) : base(data, typeCode) { }
 
 		protected Asn1VarWidthCharString(SerializationInfo aa, StreamingContext ac) : base(aa, ac) { }
+
+		/// <summary>
+		/// Throws unless some string length lies between l1 and l2. Equal bounds are a fixed size and
+		/// are accepted. A negative l2 is always caught by the second test.
+		/// </summary>
+		private static void CheckSizeRange(long l1, long l2)
+		{
+			if (l1 < 0L)
+			{
+				throw new ArgumentOutOfRangeException(nameof(l1), l1, "Lower size bound must not be negative.");
+			}
+			if (l1 > l2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(l2), l2, "Upper size bound must not be below the lower bound " + l1 + ".");
+			}
+		}
 	}
 }
